Every Java folder our tests put on disk claims to be version 1.8.0_301, whatever the folder is called. Reading a release file, searching a tree, refreshing the list and choosing a Java by client version are therefore never exercised with another version read from disk. Only hand-filled entries cover Java 17. Please let a test say which version its Java folder reports, and cover older and newer versions, several side by side, a folder upgraded in place, and selection for a client that needs 17. Existing cases must keep their checks and their current version.

The helper that builds a Java folder, MakeJava, takes a parent, a folder name and an architecture marker. It writes an empty bin/java.exe and a release file in which only OS_ARCH varies. JAVA_VERSION is a literal inside the text, so every folder a test creates reports 1.8.0_301. A folder named for another version would still say 1.8.0_301 inside.

That leaves a gap in a place that matters. Versions come in two shapes: the old one, where Java 8 is written 1.8.0_301, and the newer one, where Java 17 is written 17.0.2. The selection case with a java17 entry builds it through the Java helper, which fills ver by hand and writes no release file. So the newer shape is matched against a client's request, but never after being read from a release file that one of these tests wrote.

The need is small: the version has to become something the caller can choose. I give MakeJava a fourth, optional parameter, _ver, defaulting to 1.8.0_301, and place it in the JAVA_VERSION line the same way _arch already goes into OS_ARCH. Calls with three arguments then produce the same text as today, so the cases that expect 1.8.0_301 or ask for "1.8" keep their meaning without being touched.

Two example inputs make the difference concrete. Today MakeJava(m_root, "jdk-b", "amd64") writes JAVA_VERSION="1.8.0_301", and there is no way to ask for anything else. With the parameter, the same call still writes exactly that, while MakeJava(m_root, "jdk-b", "amd64", "17.0.2") writes JAVA_VERSION="17.0.2". The OS_NAME, OS_VERSION and OS_ARCH lines and the CRLF endings are identical in both files.

I considered deriving the version from the folder name, since names such as jdk1.8.0_301 seem to invite it. That would break down for names like jdk-amd64, which hold no version, and it would hide a mistake in which the program trusted the name instead of the file. A second helper just for newer Javas would repeat the folder layout and the release text. Overwriting the release file by hand in each new case has the same drawback, so the optional parameter is the least intrusive choice.

The first new case is a theory over 1.7.0_80, 11.0.12 and 17.0.2. The folder has the same neutral name each time, so the only source for the version is the release file. It checks both ver and show_name, expecting for instance "Java 17.0.2 (64位)". I infer that the display text is built from the parsed version; if it turns out to lean on the folder name, this case says so, and that is worth knowing.

Next comes the search. The present case ends in Assert.Single, so it covers one usable folder among unreadable ones and says nothing about two good ones. I put a 1.8.0_301 folder and a 17.0.2 folder next to each other and expect both paths, each paired with its own version. Nothing promises an order for the result, so I sort by path with an ordinal comparison before comparing. That is the reason for importing System.Linq; the names jdk-a and jdk-b make the sorted order obvious.

The refresh deserves a case of its own. Right now it is pinned for a runtime that stops qualifying, but a JDK can also be replaced inside the same folder. MakeJava can be called twice for one name: creating a directory that already exists does no harm, and File.WriteAllText overwrites the old release file. The case loads the folder as 1.8.0_301, rewrites it as 17.0.2, refreshes again, and expects a single entry reporting 17.0.2. It also expects a request for "1.8" to give null, so a stale version cannot linger unnoticed.

This is the one expectation I hold with slightly less certainty. ReloadJavaVer probably re-reads every folder from its path, which fits the way the existing case feeds it, but whether an entry that already carries a version is read afresh still has to be confirmed by running the case. If it is not, the fault lies in the refresh, not in the expectation, because a list that keeps an old version after a refresh would offer the wrong Java to a client.

The last case joins the pieces. Two folders are read from disk with the same architecture and the same parent, so the version is the only meaningful difference between them. A client whose json asks for majorVersion 17 should get the 17.0.2 folder, a request for "1.8" should get the other, and "11" should give null. The existing case already expects this of hand-made entries, where location and architecture also differ; here the versions have passed through the release file first.

In that case I register the folders through GetJavaVerWithJavaPath and do not also add the results to m_java_list. That method already puts what it finds in the list, so adding by hand would leave duplicates. Wrapping each call in Assert.NotNull means a folder that fails to load is reported at that point and not later as a puzzling null from the selection. I compare paths, since the path identifies the folder regardless of which object instance the list holds.

Everything here stays within the test class and its throwaway folders, and the program itself does not change. No current check is dropped or relaxed: the single-result search, the dropped runtime and the hand-built selection all stay as they are. The new cases rely on the same temp trees as the rest, and none of them changes the current directory, because none depends on a Java's location for its outcome.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using Base;
 using Newtonsoft.Json.Linq;
 using RalnoRio.MCClient;
@@ -240,15 +241,17 @@
             Assert.EndsWith(" -Djava.library.path=\"" + game + "\\natives\" -cp \"versions\\my 1.12.2\\my 1.12.2.jar\" net.minecraft.client.main.Main", start.GetBaseCommand());
         }
 
-        //建一个 Java 目录: release 文件和 bin/java.exe
-        private static string MakeJava(string _parent, string _name, string _arch)
+        //建一个 Java 目录: release 文件和 bin/java.exe，版本默认 1.8.0_301
+        private static string MakeJava(string _parent, string _name, string _arch, string _ver = "1.8.0_301")
         {
             string dir = Path.Combine(_parent, _name);
             Directory.CreateDirectory(Path.Combine(dir, "bin"));
             File.WriteAllText(Path.Combine(dir, "bin", "java.exe"), "");
             // The release file has KEY="value" lines joined by CRLF. OS_ARCH alone decides the x64
             // flag (see JavaFolder_ArchMarkers).
-            File.WriteAllText(Path.Combine(dir, "release"), "JAVA_VERSION=\"1.8.0_301\"\r\nOS_NAME=\"Windows\"\r\nOS_VERSION=\"5.2\"\r\nOS_ARCH=\"" + _arch + "\"\r\n");
+            // JAVA_VERSION is _ver as given, whatever the folder is called. A second call for the
+            // same folder overwrites the file.
+            File.WriteAllText(Path.Combine(dir, "release"), "JAVA_VERSION=\"" + _ver + "\"\r\nOS_NAME=\"Windows\"\r\nOS_VERSION=\"5.2\"\r\nOS_ARCH=\"" + _arch + "\"\r\n");
             return dir;
         }
 
@@ -289,6 +292,20 @@
             Assert.EndsWith(_x64 ? "(64位)" : "(32位)", java.show_name);
         }
 
+        //版本号取自 release 文件，新旧两种写法都要认
+        [Theory]
+        [InlineData("1.7.0_80")]
+        [InlineData("11.0.12")]
+        [InlineData("17.0.2")]
+        public void JavaFolder_VersionComesFromReleaseFile(string _ver)
+        {
+            // The folder name holds no version, so only the release file can supply it.
+            JAVA_VER java = SearchJava.GetJavaVerWithJavaPath(MakeJava(m_root, "jdk-folder", "amd64", _ver));
+
+            Assert.Equal(_ver, java.ver);
+            Assert.Equal("Java " + _ver + " (64位)", java.show_name);
+        }
+
         //搜索时跳过没有 release 文件或名字不足三个字符的目录，其余照常找到
         [Fact]
         public void JavaFolder_SearchSkipsUnreadableFolders()
@@ -306,6 +323,21 @@
             Assert.Equal(good, Assert.Single(SearchJava.SearchJavaPathFromPath(m_root)).path);
         }
 
+        //同一目录下的多个 Java 都要找到，各自带自己的版本号
+        [Fact]
+        public void JavaFolder_SearchFindsEveryVersion()
+        {
+            string jdks = Path.Combine(m_root, "jdks");
+            string java8 = MakeJava(jdks, "jdk-a", "amd64");
+            string java17 = MakeJava(jdks, "jdk-b", "amd64", "17.0.2");
+
+            // Sorted by path, because the search promises no order.
+            var found = SearchJava.SearchJavaPathFromPath(m_root).OrderBy(j => j.path, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { java8, java17 }, found.Select(j => j.path).ToArray());
+            Assert.Equal(new[] { "1.8.0_301", "17.0.2" }, found.Select(j => j.ver).ToArray());
+        }
+
         //刷新后不再合格的 Java 从列表中去掉，不留空项
         [Fact]
         public void JavaFolder_ReloadDropsRuntimeThatNoLongerQualifies()
@@ -325,6 +357,23 @@
             Assert.Equal(good, SearchJava.AutoSelectJava(new JArray("1.8")).path);
             Assert.Equal(good, SearchJava.GetJavaVer("1.8").path);
             Assert.Equal(good, SearchJava.GetJavaFromPath(good).path);
+        }
+
+        //原地升级过的 Java 刷新后按新版本读取
+        [Fact]
+        public void JavaFolder_ReloadReadsVersionUpgradedInPlace()
+        {
+            string dir = MakeJava(m_root, "jdk-current", "amd64");
+            SearchJava.m_java_list.Add(new JAVA_VER { path = dir });
+            SearchJava.ReloadJavaVer();
+            Assert.Equal("1.8.0_301", SearchJava.GetJavaFromPath(dir).ver);
+
+            // Same folder, new release file.
+            MakeJava(m_root, "jdk-current", "amd64", "17.0.2");
+            SearchJava.ReloadJavaVer();
+
+            Assert.Equal("17.0.2", ((JAVA_VER)Assert.Single(SearchJava.m_java_list)).ver);
+            Assert.Null(SearchJava.AutoSelectJava(new JArray("1.8")));
         }
 
         /// <summary>
@@ -375,6 +424,25 @@
         }
 
         [Fact]
+        public void AutoSelectJava_WithClientVersion_PicksFromJavaFolders()
+        {
+            // Both Javas are read from their release files and share parent and architecture, so
+            // only the version tells them apart.
+            string java8 = MakeJava(m_root, "jdk-a", "amd64");
+            string java17 = MakeJava(m_root, "jdk-b", "amd64", "17.0.2");
+            foreach (string path in new[] { java8, java17 })
+            {
+                // This also adds the Java to m_java_list.
+                Assert.NotNull(SearchJava.GetJavaVerWithJavaPath(path));
+            }
+            string dir = MakeVersion(m_root, "1.18.2", "{'id':'1.18.2','javaVersion':{'majorVersion':17}}");
+
+            Assert.Equal(java17, SearchJava.AutoSelectJava(Read(dir).MinecraftJaveVersion).path);
+            Assert.Equal(java8, SearchJava.AutoSelectJava(new JArray("1.8")).path);
+            Assert.Null(SearchJava.AutoSelectJava(new JArray("11")));
+        }
+
+        [Fact]
         public void SetupPackStart_FindsClientInCurrentDirectory()
         {
             Directory.SetCurrentDirectory(m_root);
